GridView headers can be dragged into a different order, but the columns built from ColumnsSource are still updated as if nobody had ever moved one. After a drag, removing, replacing or moving a column item can hit the wrong column, or even the checkbox column, and new columns land in arbitrary places. Changes to the source should always act on the column that belongs to the changed item, and should leave the user's arrangement of the others alone. Undragged grids must behave as today. A reset, or assigning a new ColumnsSource, may still lay everything out again in source order.

The collection handler translates every change except a reset into arithmetic: it takes first, which is 1 or 0 depending on ShowCheckboxColumn, adds the source index from the event, and treats the sum as a position in grid.Columns. That holds right after CreateColumns, because columns are appended in view order behind the optional checkbox column. It stops holding as soon as something else reorders grid.Columns.

Something else does reorder it. WPF's GridView lets the user drag column headers by default, and a drag moves the column inside the same Columns collection the handler indexes into. From then on the source has one order and the grid another, and nothing in the handler notices.

Take items A, B, C, D without a checkbox column, and let the user drag A to the end, so the grid shows B, C, D, A. Now the source removes B, which sits at source index 1. The present code calls RemoveAt(0 + 1), and column 1 is C. The grid is left with B, D, A: the column for the deleted item survives and a live one disappears. No exception is raised, so it simply looks like wrong data.

The checkbox column makes it worse, because it can be dragged too. With the checkbox column and A, B, C, and the checkbox dragged to the end, the grid is A, B, C, checkbox. Replacing C at source index 2 writes to grid.Columns[1 + 2], which is the checkbox column. The checkbox is overwritten and the stale C stays next to the new one.

So the handler needs to know which column belongs to which source position, independent of where that column currently sits. I keep a small record per grid: the generated item columns in source order, plus the checkbox column if one was created. Event indexes then go to the record, and the grid is only asked where a particular column object is at the moment. Dragging moves the same GridViewColumn instance, so looking it up by reference stays valid.

An alternative would be to tag each column with its source item and search for the item. That breaks when a source holds the same object twice, or two items that compare equal, because the search cannot tell which occurrence changed. A list parallel to the source uses the event's own indexes and has no such ambiguity. Another option is switching off reordering on these grids, but that takes a working ability away from users to protect the bookkeeping.

I store the record as a private attached property on the GridView instead of in a second static dictionary. A dictionary keyed by grid would hold each grid until someone removed it, whereas a property value lives and dies with its owner. The existing map from views to grids does a different job and stays as it is. When ColumnsSource changes, the record is cleared along with the columns, so it can never describe a previous source.

Insertion is where a choice has to be made, since a dragged grid has no single correct slot for a new column. I put it directly after the nearest earlier source column that is on the grid. If there is none, it goes directly before the nearest later one, and if there is none of those either, after the checkbox column or at the front. In the dragged grid B, C, D, A, an item added at source index 2, after B, lands right behind B. The other columns keep their relative order.

That rule has to collapse to the old arithmetic when nobody has dragged anything. With checkbox, A, B and an item added at source index 2, the present code inserts at 1 + 2 = 3; the new lookup finds B at grid index 2 and returns 3. At source index 0 it finds A at 1 and inserts there, which is again first + 0. With an empty source and a checkbox, it returns the checkbox index plus one, so 1. Several items added at once stay in order, because each one finds the previous one as its predecessor.

Remove and replace become straightforward. Remove takes the column at the source index out of the record and removes that object from the grid, so the first example correctly ends as C, D, A. Replace looks up the old column's current grid index and sets the new column there, so a dragged column keeps its place when its item is swapped. In the checkbox example the write goes to index 2 and the checkbox is untouched.

Move needs more care. I lift the whole run out of the record first, so the new index counts positions after removal, as it does today. Then each column is taken off the grid and put back by the same placement rule. For undragged A, B, C with A moved from 0 to 2, the record becomes B, C, the predecessor is C at grid index 1, and A goes to 2, the same result as now. A source move deliberately repositions the moved column even if the user had dragged it, since the source has just said where it belongs.

Application code could also take a generated column off the grid to hide it. Today that shifts all later positions just as a drag does. With the record, such a column is skipped when looking for a neighbour, removing its item does nothing to the grid, and moving or replacing its item updates the record without bringing it back. Likewise, flipping ShowCheckboxColumn after the columns are built no longer skews the indexes, because the record remembers whether a checkbox column was really created. The flag itself still only takes effect when columns are created.

Reset stays a full rebuild. It carries no item details, and it probably also arrives when the view is sorted or refreshed, where following the view's order is the point. Keeping a dragged order there would mean guessing whether the user or the source should win. CreateColumns writes a fresh record during that rebuild, and it stores it before filling it, so the handler always has one to read for a registered grid. The comments that promise source index n at grid column n + 1 need correcting, since they are only true until the first drag.

A test can simulate a drag with Columns.Move on a GridView bound to an ObservableCollection. It should pin down that remove, replace, move and add after such a move touch the column for the right item, with and without the checkbox column, and with the checkbox itself dragged. Two grids sharing one source, only one of them rearranged, should each end up right. The undragged cases should assert exact positions, so today's layout stays fixed, and a source holding the same item twice is worth one case as well.

@@ -6,7 +6,8 @@
  * leading checkbox column if enabled. The member-name properties are read only when columns are
  * created, so they must be set before ColumnsSource takes effect. A single CollectionChanged
  * handler per view replays adds, moves, removes, replacements and resets on every grid registered
- * for that view.
+ * for that view. Each grid remembers which column was built for which source position, so these
+ * changes reach the right column even after the user has dragged headers into another order.
  */
 using medicine.Converters;
 using medicine.Resources;
@@ -72,8 +73,8 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// When true, a checkbox column sits at grid index 0, so source index n maps to grid column
-        /// n + 1.
+        /// When true, a checkbox column is created at grid index 0, ahead of the columns built from
+        /// the source. The user can drag it elsewhere like any other column.
         /// </summary>
         public static readonly DependencyProperty ShowCheckboxColumnProperty =
             DependencyProperty.RegisterAttached("ShowCheckboxColumn",
@@ -157,6 +158,34 @@
         /// One converter instance is reused by the bindings of every money column.
         /// </summary>
         static IValueConverter moneyConvert = new MoneyConvert();
+
+        /// <summary>
+        /// Holds a grid's GeneratedColumns record. It is stored on the grid itself, so it lives
+        /// exactly as long as the grid does.
+        /// </summary>
+        private static readonly DependencyProperty GeneratedColumnsProperty =
+            DependencyProperty.RegisterAttached("GeneratedColumns",
+            typeof(GeneratedColumns), typeof(GridViewColumns),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The columns created for one grid, kept apart from GridView.Columns because the user can
+        /// reorder that collection by dragging headers.
+        /// </summary>
+        private class GeneratedColumns
+        {
+            /// <summary>
+            /// The checkbox column, or null when the grid was built without one.
+            /// </summary>
+            public GridViewColumn Checkbox;
+
+            /// <summary>
+            /// The item columns in source order: the entry at n belongs to source index n,
+            /// wherever that column currently sits on the grid.
+            /// </summary>
+            public readonly List<GridViewColumn> Items = new List<GridViewColumn>();
+        }
+
         /// <summary>
         /// Only GridView targets are handled. Columns are cleared first so neither the old columns
         /// nor an old checkbox column survive the switch.
@@ -166,6 +195,8 @@
             if (obj is GridView gridView)
             {
                 gridView.Columns.Clear();
+                // The record describes the columns just cleared, so it goes with them.
+                gridView.ClearValue(GeneratedColumnsProperty);
 
                 if (e.OldValue != null)
                 {
@@ -214,12 +245,20 @@
 
         private static void CreateColumns(GridView gridView, ICollectionView view)
         {
+            // A fresh record replaces any earlier one, so a rebuild starts again in source order.
+            GeneratedColumns generated = new GeneratedColumns();
+            gridView.SetValue(GeneratedColumnsProperty, generated);
+
             if (GetShowCheckboxColumn(gridView))
-                gridView.Columns.Add(CreateColumnCheckbox(gridView));
+            {
+                generated.Checkbox = CreateColumnCheckbox(gridView);
+                gridView.Columns.Add(generated.Checkbox);
+            }
 
             foreach (var item in view)
             {
                 GridViewColumn column = CreateColumn(gridView, item);
+                generated.Items.Add(column);
                 gridView.Columns.Add(column);
             }
         }
@@ -237,9 +276,10 @@
         }
 
         /// <summary>
-        /// Turns each change into column edits at index first + source index on every grid sharing
-        /// the view; e.g. with the checkbox column shown, an item added at source index 2 becomes
-        /// grid column 3.
+        /// Turns each change into column edits on every grid sharing the view. Source indexes are
+        /// looked up in the grid's GeneratedColumns record, never used as grid positions, because
+        /// the user may have dragged columns. On an undragged grid both orders agree; e.g. with
+        /// the checkbox column shown, an item added at source index 2 becomes grid column 3.
         /// </summary>
         private static void ColumnsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -255,17 +295,15 @@
 
                     foreach (GridView grid in gridViews)
                     {
-                        // Source indexes skip the leading checkbox column.
-                        int first = GetShowCheckboxColumn(grid) ? 1 : 0;
+                        GeneratedColumns generated = GetGeneratedColumns(grid);
                         // CreateColumn runs once per grid, so each grid owns separate column
                         // objects built from its own member-name settings.
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
                             GridViewColumn column = CreateColumn(grid, e.NewItems[i]);
-                            // Consecutive inserts keep the items in order: two items added at
-                            // source index 1 without a checkbox column land at grid columns 1 and
-                            // 2.
-                            grid.Columns.Insert(first + e.NewStartingIndex + i, column);
+                            // Consecutive inserts keep the items in order, because each new column
+                            // is placed right after the one inserted before it.
+                            InsertColumn(grid, generated, e.NewStartingIndex + i, column);
                         }
                     }
                     break;
@@ -274,24 +312,24 @@
 
                     foreach (GridView grid in gridViews)
                     {
-                        // The moving columns are collected by index before any removal, so the
-                        // removals cannot shift what is read.
-                        List<GridViewColumn> movingColumns = new List<GridViewColumn>();
-                        int first = GetShowCheckboxColumn(grid) ? 1 : 0;
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                        {
-                            GridViewColumn column = grid.Columns[first + e.OldStartingIndex + i];
-                            movingColumns.Add(column);
-                        }
-                        foreach (GridViewColumn column in movingColumns)
-                            grid.Columns.Remove(column);
-                        // Reinsertion uses the new index counted after removal; moving one item
-                        // from 0 to 2 removes column 0 and inserts it at 2, or at 3 with the
-                        // checkbox column.
-                        for (int i = 0; i < e.NewItems.Count; i++)
+                        GeneratedColumns generated = GetGeneratedColumns(grid);
+                        // The whole run leaves the record first: the new index is counted after
+                        // removal, and a column still waiting to move must not serve as a
+                        // neighbour for one being placed.
+                        List<GridViewColumn> movingColumns =
+                            generated.Items.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                        generated.Items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
+                        for (int i = 0; i < movingColumns.Count; i++)
                         {
                             GridViewColumn column = movingColumns[i];
-                            grid.Columns.Insert(first + e.NewStartingIndex + i, column);
+                            int sourceIndex = e.NewStartingIndex + i;
+                            // A column that was taken off the grid stays off; only its place in
+                            // the record moves.
+                            if (grid.Columns.Remove(column))
+                                InsertColumn(grid, generated, sourceIndex, column);
+                            else
+                                generated.Items.Insert(sourceIndex, column);
                         }
                     }
                     break;
@@ -299,13 +337,15 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (GridView grid in gridViews)
                     {
-                        int first = GetShowCheckboxColumn(grid) ? 1 : 0;
+                        GeneratedColumns generated = GetGeneratedColumns(grid);
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            // Removing at the same index deletes a consecutive run, because each
-                            // removal shifts the next column down; two items at source index 1
-                            // remove grid columns 1 and 2.
-                            grid.Columns.RemoveAt(first + e.OldStartingIndex);
+                            // Reading the record at the same index walks a consecutive run,
+                            // because each removal shifts the next entry down. The grid removes
+                            // the column object itself, wherever it has been dragged.
+                            GridViewColumn column = generated.Items[e.OldStartingIndex];
+                            generated.Items.RemoveAt(e.OldStartingIndex);
+                            grid.Columns.Remove(column);
                         }
                     }
                     break;
@@ -314,13 +354,18 @@
 
                     foreach (GridView grid in gridViews)
                     {
-                        int first = GetShowCheckboxColumn(grid) ? 1 : 0;
+                        GeneratedColumns generated = GetGeneratedColumns(grid);
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
+                            int sourceIndex = e.NewStartingIndex + i;
                             GridViewColumn column = CreateColumn(grid, e.NewItems[i]);
-                            // The replacement is rebuilt from the new item and set in place, so
-                            // neighbouring columns keep their indexes.
-                            grid.Columns[first + e.NewStartingIndex + i] = column;
+                            // The replacement is rebuilt from the new item and set where the old
+                            // column sits now, so neighbouring columns keep their indexes.
+                            int gridIndex = grid.Columns.IndexOf(generated.Items[sourceIndex]);
+                            generated.Items[sourceIndex] = column;
+                            // A column that was taken off the grid is replaced in the record only.
+                            if (gridIndex >= 0)
+                                grid.Columns[gridIndex] = column;
                         }
                     }
                     break;
@@ -330,12 +375,65 @@
                     foreach (GridView grid in gridViews)
                     {
                         // Reset carries no item details, so each grid is rebuilt from the view's
-                        // current contents, checkbox column included when enabled.
+                        // current contents, checkbox column included when enabled. The layout
+                        // returns to source order, and CreateColumns starts a new record.
                         grid.Columns.Clear();
                         CreateColumns(grid, sender as ICollectionView);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the record written by CreateColumns; it is null only while the grid has no
+        /// columns source.
+        /// </summary>
+        private static GeneratedColumns GetGeneratedColumns(GridView gridView)
+        {
+            return (GeneratedColumns)gridView.GetValue(GeneratedColumnsProperty);
+        }
+
+        /// <summary>
+        /// Puts a column on the grid next to its source neighbours and records it at its source
+        /// index.
+        /// </summary>
+        private static void InsertColumn(GridView gridView, GeneratedColumns generated,
+                                         int sourceIndex, GridViewColumn column)
+        {
+            // The position is found before the column is recorded, while the record holds only
+            // its neighbours.
+            int gridIndex = FindGridIndex(gridView, generated, sourceIndex);
+            generated.Items.Insert(sourceIndex, column);
+            gridView.Columns.Insert(gridIndex, column);
+        }
+
+        /// <summary>
+        /// Finds the grid position for a column about to be recorded at sourceIndex. Columns that
+        /// are no longer on the grid are skipped when looking for a neighbour.
+        /// </summary>
+        private static int FindGridIndex(GridView gridView, GeneratedColumns generated,
+                                         int sourceIndex)
+        {
+            // Right after the nearest earlier source column.
+            for (int i = sourceIndex - 1; i >= 0; i--)
+            {
+                int index = gridView.Columns.IndexOf(generated.Items[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            // Nothing earlier: right before the nearest later source column.
+            for (int i = sourceIndex; i < generated.Items.Count; i++)
+            {
+                int index = gridView.Columns.IndexOf(generated.Items[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            // No neighbours at all: after the checkbox column, or at the front without one.
+            if (generated.Checkbox == null)
+                return 0;
+            return gridView.Columns.IndexOf(generated.Checkbox) + 1;
         }
 
         /// <summary>
